The reset-size group can only show one original dimension. When its container holds both the original width and the original height label, only the width is filled and the height label keeps whatever it had. A drawing that records no original size also leaves the previous drawing's figure on screen, and a dimension that is missing from the record appears as a bare unit. Each label present should show its own dimension of the selected drawing, and should be blank when that dimension is unknown or the selection is not a drawing. Recorded sizes must keep their present formatting.

The present code treats the container as if it carried exactly one size label. It looks for IDC_OriginalWidth first and sets tempWidth to the original width. Only when that lookup gives null does it look for IDC_OriginalHeight and switch tempWidth to the height. Everything after that works on the single view that was found, so a container with both labels never has its height label touched, either for a drawing or for another selection.

The second half of the need is what happens when the size is not known. If the word parameter set has no PI_orgobjsize item, or the item comes back as null, the method returns before it reaches any label. The caption that was there stays, and after moving from one drawing to another that caption is the size of the wrong drawing. Filling two labels would make this worse, because two stale figures side by side look like a trustworthy pair.

There is a third, smaller case. When the set exists but lacks PI_orgwidth or PI_orgheight, the float stays at 0 and is formatted like any real number. The "#.##" pattern produces no digits for 0, so the label ends up with just a space and a unit. The zero here really means "not recorded", and the code has no way to tell that apart from a recorded zero.

An example for the main gap: a container with both labels, default unit 0, an original width of 2880 twips and a height of 1440. At twenty twips to the point, the present lines put "144 pt" in the width label and leave the height label with its old caption. With the new lines the width label still reads "144 pt" and the height label reads "72 pt".

An example for the unknown case: the same drawing is followed by one without PI_orgobjsize. Today the early return leaves "144 pt" standing. Afterwards both labels are empty. If the second drawing has the set but only a width of 2880, a container with just the height label shows " pt" today and shows nothing afterwards.

I want the absence of a size to be part of the value, so originalWidth and originalHeight become nullable floats that start as null. That covers both reasons for having nothing to show: the selection is not a drawing, or the drawing does not record the dimension. A pair of extra booleans beside the floats would work too, but they would have to travel with the values into the label code and could drift out of step. Using 0 as the marker is the very thing that gives the bare unit now.

With null available, the reading part no longer needs to leave the method. It fetches the size set only if the item exists, and each dimension is read only if the set is there and contains it. Whatever is not read stays null, and control always goes on to the labels. The ItemExist checks keep their order, so GetItemSet and GetFloat are still asked only for items that are reported as present.

For the labels, the lookup and the caption code move into a private method, UpdateSizeLabel, that takes the container, a label id and a nullable size. OnUpdate calls it once for the width and once for the height. A container without one of the labels simply makes that call do nothing, so the groups that hold a single label keep working as they do now. Repeating the unit switch for the second label inside OnUpdate would be the shorter thought, but two copies of six unit cases are an invitation to update one and forget the other.

Inside that method the branch depends on whether the size has a value, not on the selection type. For a selection that is not a drawing, both sizes are still null, so the existing branch that empties the caption is taken for each label. The selection test therefore needs no repetition there, and the comment in that branch has to name both reasons for a blank label. The line that enables the widget does not depend on any of this and stays where it is.

The unit cases only change the variable they read, from tempWidth to twips, since the same lines now serve either dimension and the old name is misleading for a height. The format pattern, the unit suffixes and the unit codes are the same. The local val, which takes the inch conversion of tempWidth, is not used by any of the caption assignments, and its place is taken by the unwrapped size. Reading the default unit once per label costs one extra small call, which I accept for a simpler signature.

Some edges I leave as they are on purpose. A unit code outside 0 to 5 still returns without changing the caption, as the comment there says. A recorded size of exactly 0 still formats to " pt", because it is a real value in the set and changing the pattern would also alter how fractions below one appear. One tiny difference follows from treating the labels separately: if the view under the width id is not a Label, the present code gives up, whereas the height label now still gets its value.

The opening comment of the source also has to follow, since it says that which dimension is shown depends on the label id and that only other selections clear the caption. I rewrite that part so it describes labels in the plural and the blank for an unrecorded dimension. I do not know whether any existing layout already places both labels in one container; that is worth checking, because such a layout would visibly change as soon as this is in.

A test should pin down the combinations. With both labels and both items recorded, each caption carries its own dimension; with a single label, the caption is the same as today in every unit. A drawing without the size set, chosen after one that has it, must leave blank captions, and a set with only one item must blank only the other label. Finally, moving to a text selection must empty both labels, not just the width. The stale caption case matters most, because it only shows up when two updates run in sequence on the same container.

@@ -1,9 +1,9 @@
 /*
- * Fills the original-size label inside a reset-size group for a selected drawing, and enables the
+ * Fills the original-size labels inside a reset-size group for a selected drawing, and enables the
  * group only for drawing selections. The stored original width and height are read from the word
- * parameter set as twips. Which one is shown depends on the label id the container holds, and the
- * value is formatted in the user's default unit. For any other selection the label caption is
- * cleared.
+ * parameter set as twips. Each label the container holds shows its own dimension, formatted in the
+ * user's default unit. A label is blank when the drawing does not record its dimension, and for
+ * any other selection.
  */
 using Hword.Util;
 using HwordAppModule;
@@ -25,8 +25,10 @@
             // lookups below.
             widget.IsEnabled = isSelectedImage;
 
-            float originalWidth = 0;
-            float originalHeight = 0;
+            // Null means that the size is unknown, either because the selection is not a drawing
+            // or because the drawing does not record that dimension.
+            float? originalWidth = null;
+            float? originalHeight = null;
 
             if (widget == null)
                 return;
@@ -41,40 +43,38 @@
                 HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
                 HncParameterSet hword = uiHelper.GetParameterSet((ParameterType.PT_Word), -1, -1);
 
-                // Without an original-size set the method returns before touching the label, so
-                // its previous caption stays.
-                if (!hword.ItemExist((int)ParameterItemType.PI_orgobjsize))
-                    return;
+                // Without an original-size set both dimensions stay unknown, and the labels are
+                // blanked below instead of keeping the size of an earlier drawing.
+                HncParameterSet origin = null;
 
-                HncParameterSet origin = hword.GetItemSet((int)ParameterItemType.PI_orgobjsize);
+                if (hword.ItemExist((int)ParameterItemType.PI_orgobjsize))
+                {
+                    origin = hword.GetItemSet((int)ParameterItemType.PI_orgobjsize);
+                }
 
-                if (origin == null)
-                    return;
-
-                // Each dimension stays 0 when its item is absent.
-                if (origin.ItemExist((int)ParameterItemType.PI_orgwidth))
+                // Each dimension stays unknown when its item is absent.
+                if (origin != null && origin.ItemExist((int)ParameterItemType.PI_orgwidth))
                 {
                     originalWidth = origin.GetFloat((int)ParameterItemType.PI_orgwidth);
                 }
 
-                if (origin.ItemExist((int)ParameterItemType.PI_orgheight))
+                if (origin != null && origin.ItemExist((int)ParameterItemType.PI_orgheight))
                 {
                     originalHeight = origin.GetFloat((int)ParameterItemType.PI_orgheight);
                 }
             }
                 
-            float tempWidth = 0;
-            // A container holding IDC_OriginalWidth shows the width; only when it has no such
-            // child is IDC_OriginalHeight looked up and the height used instead.
-            Hnc.Controls.Views.IView findView = linear.Find("IDC_OriginalWidth", true);
+            // The container may hold either label or both; each one shows its own dimension.
+            UpdateSizeLabel(linear, "IDC_OriginalWidth", originalWidth);
+            UpdateSizeLabel(linear, "IDC_OriginalHeight", originalHeight);
+        }
 
-            tempWidth = originalWidth;
+        // Shows a size given in twips in the label with the given id, or blanks the label when the
+        // size is null. Does nothing when the container has no such label.
+        private void UpdateSizeLabel(Linear linear, string labelId, float? size)
+        {
+            Hnc.Controls.Views.IView findView = linear.Find(labelId, true);
 
-            if (findView == null)
-            {
-                findView = linear.Find("IDC_OriginalHeight", true);
-                tempWidth = originalHeight;
-            }
             if (findView == null)
                 return;
 
@@ -83,14 +83,14 @@
             if (originalSize == null)
                 return;
 
-            if (isSelectedImage)
+            if (size.HasValue)
             {
                 HwordAppModule.HwordUIHelper uiHelper = HwordFrameManager.Instance.ActiveFrame.FrameProxy.GetUIHelper();
                 // Unit codes 0 to 5 select points, millimetres, centimetres, inches, picas and
                 // pixels; any other code returns without changing the caption.
                 uint defaultUnit = uiHelper.GetDefualtUnit();
 
-                float val = HwordUnitConverter.ConvertTwipToInch(tempWidth);
+                float twips = size.Value;
 
                 switch(defaultUnit)
                 {
@@ -98,32 +98,32 @@
                     {
                         // The "#.##" format drops trailing zeros and keeps at most two decimals,
                         // so 12.3 shows as "12.3 pt", 5 as "5 pt", and 0 as just " pt".
-                        originalSize.Caption = HwordUnitConverter.ConvertTwipToPoint(tempWidth).ToString("#.##") + " pt";
+                        originalSize.Caption = HwordUnitConverter.ConvertTwipToPoint(twips).ToString("#.##") + " pt";
                     }
                     break;
                     case 1:  /// mm
                     {
-                        originalSize.Caption = HwordUnitConverter.ConvertTwipToMilli(tempWidth).ToString("#.##") + " mm";
+                        originalSize.Caption = HwordUnitConverter.ConvertTwipToMilli(twips).ToString("#.##") + " mm";
                     }
                     break;
                     case 2: /// cm
                     { 
-                        originalSize.Caption = HwordUnitConverter.ConvertTwipToCm(tempWidth).ToString("#.##") + " cm";
+                        originalSize.Caption = HwordUnitConverter.ConvertTwipToCm(twips).ToString("#.##") + " cm";
                     }
                     break;
                      case 3: /// inch
                     { 
-                        originalSize.Caption = HwordUnitConverter.ConvertTwipToInch(tempWidth).ToString("#.##") + " ″";
+                        originalSize.Caption = HwordUnitConverter.ConvertTwipToInch(twips).ToString("#.##") + " ″";
                     }
                         break;
                     case 4: /// pi
                     {
-                        originalSize.Caption = HwordUnitConverter.ConvertTwipToPica(tempWidth).ToString("#.##") + " pi";
+                        originalSize.Caption = HwordUnitConverter.ConvertTwipToPica(twips).ToString("#.##") + " pi";
                     }
                     break;
                     case 5: /// px
                     { 
-                        originalSize.Caption = HwordUnitConverter.ConvertTwipToPixel(tempWidth).ToString("#.##") + " px";
+                        originalSize.Caption = HwordUnitConverter.ConvertTwipToPixel(twips).ToString("#.##") + " px";
                     }
                     break;
                     default:
@@ -134,8 +134,8 @@
             }
             else
             {
-                // Non-drawing selections blank the label so no size from an earlier drawing
-                // selection stays visible.
+                // An unrecorded dimension, or a selection that is not a drawing, blanks the label
+                // so no size from an earlier drawing selection stays visible.
                 originalSize.Caption = "";
             }
         }
